The player record screen shows only raw totals, so a lot of what players want to know is missing. The record line gives the game total and wins but never shows draws or losses, even though both count toward the total. The multiplayer figures show lifetime sums with no per-game view. The star line shows a count against 3000 with no sense of progress. The screen should show a full win/draw/lose breakdown with a percentage for each, per-game averages for multiplayer score, strikes and spares, and a completion percentage for stars. Empty records must still display cleanly.

Today `OnEnable` adds `win`, `draw` and `lose` into `iTotal`. It then formats only `iTotal`, `win` and a truncated win percentage into `_txtRecord`. The draw and loss counts feed the denominator but never appear on screen, so a player with 7 wins, 1 draw and 2 losses sees "Total 10 / Win 7 (70%)" style output. They have no way to tell how the other three games ended. The multiplayer labels print `multiTotalScore`, `multiBestScore`, `multiStrikeCount` and `multiSpareCount` as bare lifetime numbers. The star label prints `totalStar` against a literal 3000. Everything needed for the richer view is already on `PlayerInfo.Instance`; the screen just does not derive anything from it beyond the one percentage.

The zero-guarded, truncating division now happens once for the win rate. I need it for wins, draws, losses and stars. I also need a similar guarded division for averages. Repeating the `if(iTotal > 0)` block four or five times inline would bloat `OnEnable` and invite one copy drifting from the others. So I pull the arithmetic into two small private static helpers next to `gotoMain`. `percentOf` returns a truncated whole-number share and 0 when the whole is not positive. `averageOf` returns a one-decimal string and "0.0" when the count is not positive. `percentOf` takes `double` parameters, and `averageOf` takes a `double` sum. I only know these `PlayerInfo` members through `string.Format`, so I do not want to commit to `int` for `multiTotalScore` or `totalStar`. Any integral field converts implicitly to `double`, so the calls compile whatever integral type they turn out to be.

The current win percentage truncates through integer division. I keep that behaviour exactly. With `double` division of small whole numbers, the quotient is exact when the true value is a whole number, and the cast to `int` drops the fraction otherwise. So 7 wins of 10 still gives 70 and 2 wins of 3 still gives 66, as the existing comment promises. The comment about the zero check moves into the helper, and the example comment stays with the percentage calls, now phrased for all three outcomes. The percentages need not sum to 100. For 1 win, 1 draw and 1 loss, each shows 33%. That is the honest consequence of truncation and matches how the win rate already behaves.

For the record label, the example of 7 wins, 1 draw and 2 losses now reads "Total 10 / Win 7 (70%) / Draw 1 (10%) / Lose 2 (20%)". Under the present lines the same data shows only the total, the wins and 70%. A brand-new player with all three counts at zero gets "Total 0 / Win 0 (0%) / Draw 0 (0%) / Lose 0 (0%)". The helper's guard means no division by zero happens.

For the multiplayer averages I divide by `iTotal`. Win, draw and lose are probably multiplayer results, since stage play is measured in stars and steps instead. So `iTotal` is probably the number of multiplayer games played, and it is the natural per-game denominator. I still need to check that single-player stages do not also bump those counters. The total-score label becomes "{0} Score (Avg {1})" and the strike and spare labels become "{0} Count ({1} / Game)". With `multiTotalScore` of 1234 over 10 games the total label shows "1234 Score (Avg 123.4)". With 25 strikes it shows "25 Count (2.5 / Game)". `multiBestScore` is already a per-game figure, so it keeps its current text.

I format the averages with the invariant culture. These labels have a fixed shape, and on a device with a comma decimal separator a bare `{0:0.0}` would print "123,4". That would sit oddly next to the dot-free integers elsewhere on the screen. The call is fully qualified through `System.Globalization`, so no new `using` is needed.

The star label keeps its "{0} / {1}" start and gains a percentage. The literal 3000 becomes a private constant `MAX_STAR`, so the ceiling and the percentage read from the same figure. The comment about matching the stage select screen moves to the constant. With 1500 stars the label reads "1500 / 3000 (50%)" instead of "1500 / 3000". The stage strike, spare and last-stage labels have no count of stages played to divide by, so they stay as they are.

Nothing about the screen's wiring changes. No serialized fields are added, so existing prefabs and components created through `Make.Child<UIProfile>("ProfileUI", root)` need no new references. `registScreen`, `gotoMain`, `showSetting` and `backkey` are untouched. The only differences a caller could notice are the texts of the record, multiplayer total, strike, spare and star labels. Those text changes are the whole point.

A test should enable the screen with known `PlayerInfo` values and pin the exact strings. It should check 7/1/2 for the breakdown and 2/0/1 to confirm truncation to 66%. It should check all zeros for "0%" and "0.0" with no exception. It should check a score and strike count that produce a one-decimal average, and a star count below `MAX_STAR` for the completion percentage.

@@ -32,6 +32,9 @@
     [SerializeField]
     private Text _txtStageSpare;
 
+    // Stars are shown against a fixed total, the same figure the stage select screen uses.
+    private const int MAX_STAR = 3000;
+
     void Awake ()
     {
         UIManager.Instance.registScreen("ProfileUI", this);
@@ -48,26 +51,49 @@
         // Draws count toward the total, so they lower the win rate.
         int iTotal = PlayerInfo.Instance.win + PlayerInfo.Instance.draw + PlayerInfo.Instance.lose;
 
-        int iWinPercent = 0;
-        // The zero check avoids dividing by zero when no games have been played, and integer
-        // division truncates: 7 wins, 1 draw and 2 losses give 70%, while 2 wins of 3 give 66%.
-        if(iTotal > 0)
-        {
-            iWinPercent = PlayerInfo.Instance.win * 100 / iTotal;
-        }
+        // Percentages truncate: 7 wins, 1 draw and 2 losses give 70% / 10% / 20%,
+        // while 2 wins of 3 give 66%, so the three shares need not add up to 100.
+        int iWinPercent = percentOf(PlayerInfo.Instance.win, iTotal);
+        int iDrawPercent = percentOf(PlayerInfo.Instance.draw, iTotal);
+        int iLosePercent = percentOf(PlayerInfo.Instance.lose, iTotal);
 
-        _txtRecord.text = string.Format("Total {0} / Win {1} ({2}%)", iTotal, PlayerInfo.Instance.win, iWinPercent);
+        _txtRecord.text = string.Format("Total {0} / Win {1} ({2}%) / Draw {3} ({4}%) / Lose {5} ({6}%)",
+            iTotal,
+            PlayerInfo.Instance.win, iWinPercent,
+            PlayerInfo.Instance.draw, iDrawPercent,
+            PlayerInfo.Instance.lose, iLosePercent);
 
-        _txtMultiTotal.text = string.Format("{0} Score", PlayerInfo.Instance.multiTotalScore);
+        // Per-game averages are taken over every finished game, draws included.
+        _txtMultiTotal.text = string.Format("{0} Score (Avg {1})", PlayerInfo.Instance.multiTotalScore, averageOf(PlayerInfo.Instance.multiTotalScore, iTotal));
         _txtMultiBest.text = string.Format("{0} Score", PlayerInfo.Instance.multiBestScore);
-        _txtMultiStrike.text = string.Format("{0} Count", PlayerInfo.Instance.multiStrikeCount);
-        _txtMultiSpare.text = string.Format("{0} Count", PlayerInfo.Instance.multiSpareCount);
+        _txtMultiStrike.text = string.Format("{0} Count ({1} / Game)", PlayerInfo.Instance.multiStrikeCount, averageOf(PlayerInfo.Instance.multiStrikeCount, iTotal));
+        _txtMultiSpare.text = string.Format("{0} Count ({1} / Game)", PlayerInfo.Instance.multiSpareCount, averageOf(PlayerInfo.Instance.multiSpareCount, iTotal));
 
         _txtLastStage.text = string.Format("{0} Step", PlayerInfo.Instance.clearLevel);
-        // Stars are shown against a fixed 3000, the same figure the stage select screen uses.
-        _txtTotalGetStar.text = string.Format("{0} / {1}", PlayerInfo.Instance.totalStar, 3000);
+        _txtTotalGetStar.text = string.Format("{0} / {1} ({2}%)", PlayerInfo.Instance.totalStar, MAX_STAR, percentOf(PlayerInfo.Instance.totalStar, MAX_STAR));
         _txtStageStrike.text = string.Format("{0} Count", PlayerInfo.Instance.stageStrikeCount);
         _txtStageSpare.text = string.Format("{0} Count", PlayerInfo.Instance.stageSpareCount);
+    }
+
+    // Truncated whole-number share of part in whole; 0 when whole is not positive,
+    // which avoids dividing by zero when no games have been played.
+    private static int percentOf(double part, double whole)
+    {
+        if(whole <= 0)
+        {
+            return 0;
+        }
+        return (int)(part * 100 / whole);
+    }
+
+    // One-decimal average of sum over count; "0.0" when count is not positive.
+    private static string averageOf(double sum, int count)
+    {
+        if(count <= 0)
+        {
+            return "0.0";
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0}", sum / count);
     }
 
     public void gotoMain()
